Outside Survival, winning a level with plenty of clock left earns no more than winning at the last moment, so playing fast has no payoff. Award two points per whole unit of time remaining on such wins, including the final campaign level. Survival scoring stays as it is.

HandleVictory decides which screen follows a win, by comparing the level index and the game type, and the clock plays no part in that decision. Nothing at the start of the method turns remaining time into points, so a player who clears a level with most of the clock unused goes into the victory screen with the same score as one who barely makes it. The class already holds both timeRemaining and score, so this is the natural place to connect them.

I want the bonus at the very top of HandleVictory, ahead of the index check. The comment in the final-level branch says that the score is added to the run total there, so points granted afterwards would miss that total on the last campaign level. Granting them once before the check serves both outcomes without repeating the sum in each branch. I add to the level score rather than directly to totalScore, since the bonus belongs to the level just won. The existing IncrementScore does the adding, called through the global instance whose game type the condition already reads.

Take a Normal game with 47.8 on the clock and a level score of 300. Today the score is still 300 when the screen is chosen; with the bonus it is 394, because the cast drops the fraction and 47 whole units give 94 points. With 0.6 left, the bonus is 0 and the score stays 300. Survival is excluded explicitly by game type, so its score gets no bonus even if a win arrives with time still on the clock.

The bonus is granted on every call, so it relies on a win being reported once; that is probably the case, since each call also adds a screen, but it still has to be checked. A test should pin down the truncation, the untouched Survival score, and that the last campaign level's bonus ends up in totalScore.

@@ -39,6 +39,11 @@
         /// </summary>
         public int score;
         public int totalScore;
+        /// <summary>
+        /// Points HandleVictory adds to score for each whole unit left on the level clock; Survival
+        /// wins do not receive them.
+        /// </summary>
+        public const int timeBonusPointsPerUnit = 2;
         public int lives;
         /// <summary>
         /// Lives and score captured when a level begins, so RestartLevel can replay the level from
@@ -324,9 +329,19 @@
 
         /// <summary>
         /// Campaign ends at index 13 (campaignEndIndex - 1) and Survival at 43, which bring up the
-        /// end-game screen; any other index shows the per-level victory screen.
+        /// end-game screen; any other index shows the per-level victory screen. Outside Survival,
+        /// time left on the clock is first turned into bonus points.
         /// </summary>
         public void HandleVictory(){
+            // Survival is won by outlasting the clock, so only the other modes reward finishing
+            // early. The bonus comes before the check below so that the final victory's total
+            // includes it.
+            if (TheGame.globals.g_GameMode.currentGameType != GameMode.GameType.Survival)
+            {
+                int wholeTimeLeft = (int)TheGame.globals.g_GameMode.timeRemaining;
+                TheGame.globals.g_GameMode.IncrementScore(wholeTimeLeft * timeBonusPointsPerUnit);
+            }
+
             if ( (currentSaveLevelIndex == (campaignEndIndex - 1) && TheGame.globals.g_GameMode.currentGameType != GameMode.GameType.Survival) ||
                 (currentSaveLevelIndex == survivalEndIndex && TheGame.globals.g_GameMode.currentGameType == GameMode.GameType.Survival)){
                 // Only the final victory adds the score to the total here; between levels
